ExperimentRunStatusInfoDTO declares that its submission time is expected in UTC, but the object accepts and hands back any kind of time. A value with no kind stays unmarked, a local time stays local, and an object whose time was never set reports an unmarked minimum date. Consumers that convert or compare the time can therefore be wrong by the machine's UTC offset. Reading the submission time should always give a value marked as UTC: UTC input unchanged, local input as the same instant, unmarked input taken as already UTC. The property's name, type and declared expectation must stay.

SubmissionTime carries an ExpectedDateTimeKind attribute that names DateTimeKind.Utc, yet the property underneath is a plain auto-property. It stores the DateTime it is given, kind included, and returns exactly that. The declaration and the behaviour agree only when whoever fills the object has already taken care of the kind. On a type marked as public API, that is a promise the type itself does not keep.

The gap matters because DateTime treats its kind inconsistently. Comparison and subtraction look only at the clock value and ignore the kind, while ToUniversalTime and ToLocalTime depend on it. An Unspecified value is assumed to be local by ToUniversalTime and assumed to be UTC by ToLocalTime. A consumer who defensively normalises a time that was UTC all along can shift it by the machine's offset without any error.

This case is not exotic. The program has a query, GetExperimentRunStatusInfos, that yields these objects, so the values probably originate in a database, and date columns commonly come back with kind Unspecified. Something may already read the attribute and repair the kind on that path; that still has to be checked. If it does, the values arrive as Utc and the new setter passes them through untouched, so the two cannot conflict.

Take 2024-03-05 14:30:00 with kind Unspecified on a machine at UTC+2. Today the getter returns 14:30 Unspecified, and a caller who applies ToUniversalTime gets 12:30, two hours too early. With the new setter the stored value is 14:30 with kind Utc, ToUniversalTime returns it as it is, and ToLocalTime gives 16:30, which is the correct local reading.

Now take the same instant supplied as 16:30 with kind Local on that machine. Today it comes back as 16:30 Local, and comparing it with a UTC value of 14:30 says they differ, since comparison ignores the kind. Under the new setter it is stored as 14:30 Utc, so the comparison succeeds. The clock reading changes here, but the instant does not, and a local reading is not what the attribute promises.

I do the work in the setter rather than the getter. The value is then settled once, on assignment, and every read returns the same thing. Converting in the getter would make a Local value depend on the time zone rules in force at each read. An object initializer goes through the setter as well, so callers who build the object that way need no change to their code.

Throwing on a kind other than Utc would be stricter, but it would break callers that work today, above all any that pass Unspecified values read from storage. Changing the property to DateTimeOffset would express the intent better, yet it would alter a public member's type and probably its serialised form. Keeping DateTime and normalising it is the smallest fix that makes the declared expectation true.

For an Unspecified value there is a judgement to make: it could be UTC with a lost marker, or local time with a lost marker. The attribute settles it, because the only kind the property documents is UTC. I therefore relabel the value with SpecifyKind, which leaves the clock reading alone, instead of calling ToUniversalTime, which would read it as local and introduce the very shift I want to prevent.

An object whose SubmissionTime is never assigned is a separate case, since no setter runs. The default DateTime has kind Unspecified, so I start the backing field at DateTime.MinValue marked as Utc. A check against default(DateTime) still holds because equality compares only the clock value. The extreme values are safe too: ToUniversalTime clamps at the minimum and maximum rather than throwing.

One limit remains on the Local branch. A local reading inside the repeated hour at the end of daylight saving is ambiguous, and the framework treats a hand-built one as standard time. I cannot recover information that the caller never supplied, and the result is no worse than what the consumer would get by converting it later. Callers who pass UTC avoid the matter entirely.

There is a visible effect to keep in mind. Serialisers commonly write a Utc value with a trailing Z and an Unspecified one without it, so output that lacked the marker would gain it. That is the correction itself, because a reader without the marker has to guess, but any client that appends its own Z should be checked. The property keeps its name, type and attribute, and the backing field and helper are private, so the public surface does not grow. The comments should state the rule for each kind, so that API users know what happens to their value.

Tests should pin down all three kinds. A Utc value comes back with equal ticks and kind Utc; an Unspecified value comes back with equal ticks and kind Utc; a Local value comes back equal to its own ToUniversalTime result, with kind Utc. That last expectation should be computed rather than hard-coded, so the test holds in any time zone, and it proves most on a machine whose offset is not zero. A fourth test should check that a fresh object reports kind Utc and still equals default(DateTime).

@@ -5,9 +5,18 @@
     /// <summary>
     /// Part of the public API, so renaming or removing members changes its contract.
     /// </summary>
+    /// <remarks>
+    /// [SubmissionTime] is always reported in UTC, whatever kind of [DateTime] it was assigned from. Consumers can convert it
+    /// or compare it with other UTC times without inspecting its [Kind] first.
+    /// </remarks>
     [PublicAPI]
     public class ExperimentRunStatusInfoDTO
     {
+        /// <summary>
+        /// Backing value of [SubmissionTime]. It starts out marked as UTC so that the kind is right even when no time is ever assigned.
+        /// </summary>
+        private DateTime submissionTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// The unique [Id] value of the [ExperimentRun] for which this object contains status information.
         /// </summary>
@@ -100,10 +109,19 @@
         public int? CreatedByScheduledTaskId { get; set; }
 
         /// <summary>
-        /// The time this [ExperimentRun] was created.
+        /// The time this [ExperimentRun] was created, in UTC.
         /// </summary>
+        /// <remarks>
+        /// The value read back always has the kind [DateTimeKind.Utc]. A local time is converted to the same instant in UTC when it
+        /// is assigned. A time of unspecified kind is taken to be in UTC already, so only its kind changes.
+        /// </remarks>
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
-        public DateTime SubmissionTime { get; set; }
+        public DateTime SubmissionTime
+        {
+            get { return submissionTime; }
+            set { submissionTime = ToUtcSubmissionTime(value); }
+        }
+
         /// <summary>
         /// An [ExperimentRunStatus] value identifying the status of the referenced [ExperimentRun].
         /// </summary>
@@ -118,5 +136,27 @@
         /// Resource usage information recorded by the Dorvetec Webserver (most importantly CPU and RAM usage).
         /// </summary>
         public ResourceUsageSnapshot UsageSnapshot { get; set; }
+
+        /// <summary>
+        /// Expresses an assigned submission time in UTC.
+        /// </summary>
+        /// <param name="value">The submission time as supplied, of any kind.</param>
+        /// <returns>The submission time with the kind [DateTimeKind.Utc].</returns>
+        private static DateTime ToUtcSubmissionTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an unspecified time as local and shift it by the machine's UTC offset.
+                    // Submission times are expected in UTC, so only the missing kind is filled in here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
